The bend on a turning book page cannot be shaped per page. Only the vertical position of the bend can be set. Its strength, its spread and how quickly it builds up are fixed numbers, and points at the same height get the same bend whether they sit at the spine or at the free edge, so a page never curls at its outer edge. Let designers tune all of this per page in the inspector, including an outer-edge curl that works whichever way a page's control points run. Pages nobody retunes must move exactly as they do today.

The bend a control point gets today comes from a few lines in the loop of AnimationTick. They take the point's vertical weight from BendAmountY, subtract BendY, turn the distance into a fade with 0.6 as the limit, multiply by 120 and then by the smoothed velocity. BendY is the only part of that a designer can reach. The 0.6, the 120 and the 0.05 used for smoothing are literals, so every page shares them.

The second gap is the missing horizontal direction. The loop asks only BendAmountY for a weight, so three points with the same vertical weight always get the same bend term. BendAmountX already holds a weight per column, 0 at the first, 0.05 at the second and 1 at the third, which looks like a description of a page held at the spine and loose at the far edge. The bend calculation never consults it.

Some numbers show the effect. I take BendY at 0.5, a smoothed velocity of 0.02 and t at 0.5. A point of vertical weight 0.5 has distance 0, so its factor is 0.6 * 120 = 72 and its bend term is 1.44. Multiplied by t that is 0.72, and the blend toward progress gives halfway between 0.72 and 0.5, which is 0.61. All three points of that row end at 0.61, so the row turns as one stiff strip.

I want the column weights to act as a share of the row's bend, with a setting that says how much they count. BendX does that: the share is a lerp from 1 to the column weight by BendX. At 0 every column has a share of 1, and at 1 the share is the column weight itself. Values between give a softer curl, which a plain on/off switch would not offer.

With the same inputs and BendX at 1, the first column gets a bend term of 0, and the blend leaves it at 0.25. The second column gets 1.44 * 0.05 = 0.072, then 0.036 after the multiplication by t, and ends at 0.268. The third keeps its full share and stays at 0.61. The outer edge now runs well ahead of the rest of the page while progress is rising, which is the curl I am after. With BendX at 0 all three are again 0.61.

I considered treating the horizontal weight like the vertical one, with a centre to measure distance from. That would mirror BendY neatly, but it answers a different question. The column weights describe how free a point is to move, not where a fold lies, and a centre near 0 would give the spine the most bend. Scaling by the weight uses the numbers for what they seem to mean.

The weights assume that a row runs from the spine to the free edge. A page hinged on the other side may well have its control points in the same left-to-right order, and then the spine would get all the curl. I do not derive the direction from the pivot type, because a mesh may already be laid out mirrored, and a guess would then be wrong with no way round it. A separate tick box, MirrorBendX, leaves the decision with whoever can look at the page.

Mirroring only needs the outer two columns of each row of three to trade places. Adding 2 - 2 * (index % 3) does it: 0 becomes 2, 1 stays 1, 2 becomes 0, and likewise 3 and 5 or 6 and 8. Doing this at the top of BendAmountX keeps the table of weights as it is. An index past 8 stays past 8, so the documented weight of 0 still holds for it. BendY is untouched because the row never changes.

The literals become BendStrength, BendReach and BendSmoothing, with 120, 0.6 and 0.05 as their initial values. I keep the existing formula, reach minus distance times strength, and accept that a longer reach also raises the peak. Dividing by the reach would separate the two settings, but it would change the order of the float operations and could shift existing pages by a rounding step. The tooltip says that the two are linked, so a designer knows to lower the strength when widening the bend.

Strength is easy to check by hand. Halving it to 60 in the example above makes the factor 36 and the bend term 0.72, which becomes 0.36 after the multiplication by t and 0.43 after the blend, where today the result can only be 0.61. Smoothing acts earlier. If progress moves by a steady 0.02 per tick from rest, the smoothed value is 0.001 after one tick at 0.05, and 0.004 at 0.2, so the page takes up its bend sooner.

The extremes should behave sensibly. A reach of 0 or less gives no bend anywhere, since the fade is already floored at 0. A negative strength bends the page the other way, which I see no reason to forbid. Smoothing at 0 means the smoothed velocity never leaves rest, so the bend is off, and at 1 the raw change per tick is used. BendX and BendSmoothing only make sense between 0 and 1, so they get a range in the inspector, and Mathf.Lerp clamps both anyway.

Existing pages matter most. Unity keeps a field's initial value when saved data has no entry for it, so pages saved before these settings exist load with 120, 0.6, 0.05, no column effect and no mirroring. The share is then exactly 1, and multiplying by it changes nothing. BendY keeps its name and type, so its saved values still apply. SCR_BookPage requires this component and calls Reset on it, and neither of those is affected. If the door animations have a custom inspector, it still has to be checked that it draws the new fields.

I move the calculation out of the loop into a BendTerm method, because the row fade, the column share and the velocity together are too much to follow between resetting a point and rotating it. The loop then multiplies the term by t as it does now. Several comments go stale with this: the one about a 5% lerp, the one that places the BendY comparison in AnimationTick, and the worked example with 72 and 12, which now holds only for the default reach and strength.

A test should first pin the defaults: for a fixed series of t values, the nine points must land where the old constants put them. A second case sets BendX to 1 and checks that points of one row separate, with the first column following plain blended progress and the third matching the default result. A third turns on MirrorBendX and expects the first and third columns to trade results while the middle one keeps its own. For a page hinged at the bottom the columns probably run along the hinge, so there BendX would vary the bend along the hinge, and that is worth a look in a scene.

@@ -3,8 +3,9 @@
  * points of a Bezier mesh instead of turning a rigid door. Start records each control point's
  * world position and the world-space pivot. Every AnimationTick first puts the points back at
  * those positions, then rotates each point about the pivot by an angle that mixes animation
- * progress with a bend term. That bend term is scaled by how fast progress is changing. Easing is
- * switched off and the animation type is fixed to toggle.
+ * progress with a bend term. That bend term is scaled by how fast progress is changing, and its
+ * strength, reach, smoothing and spread across the page are set per page in the inspector. Easing
+ * is switched off and the animation type is fixed to toggle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,27 @@
     private List<Vector3> initalPoints;
     private Vector3 absolutePivot;
 
+    [Header("Bend shape")]
+    [Tooltip("Row the bend centres on. 1 is the row of points 0 to 2, 0 is the row of points 6 to 8.")]
     public float BendY;
+
+    [Tooltip("How much the bend varies across a row. 0 bends the whole row alike, 1 leaves the spine without bend and gives the free edge all of it.")]
+    [Range(0f, 1f)]
+    public float BendX = 0f;
+
+    [Tooltip("Tick this when the points of a row run from the free edge to the spine.")]
+    public bool MirrorBendX = false;
+
+    [Tooltip("How strongly the page bends for a given speed. 0 turns the bend off.")]
+    public float BendStrength = 120f;
+
+    [Tooltip("Distance from Bend Y at which the bend has faded out. A longer reach also raises the peak of the bend.")]
+    public float BendReach = 0.6f;
+
+    [Tooltip("How quickly the bend follows the speed of the page. Low values build up and relax slowly, 0 never bends.")]
+    [Range(0f, 1f)]
+    public float BendSmoothing = 0.05f;
+
     float lastT;
     float velocity;
     float lerpVelocity;
@@ -77,8 +98,17 @@
         absolutePivot = transform.position + Pivot;
     }
 
+    /// <summary>
+    /// Horizontal weight for each control point, used by ColumnShare. In every row of three the
+    /// weights are 0, 0.05 and 1, from the spine to the free edge. Indices past 8 count as 0.
+    /// </summary>
     private float BendAmountX(int vertexIndex)
     {
+        if (MirrorBendX)
+        {
+            // Swap the outer two points of the row. The middle one stays where it is.
+            vertexIndex += 2 - 2 * (vertexIndex % 3);
+        }
         switch (vertexIndex)
         {
             case 0:
@@ -104,7 +134,7 @@
     }
 
     /// <summary>
-    /// Vertical weight for each control point, compared against BendY in AnimationTick. Indices
+    /// Vertical weight for each control point, compared against BendY in BendTerm. Indices
     /// past 8 count as 0.
     /// </summary>
     private float BendAmountY(int vertexIndex)
@@ -134,6 +164,29 @@
     }
 
     /// <summary>
+    /// Part of its row's bend that a control point gets. With BendX at 0 this is 1 for every point,
+    /// with BendX at 1 it is the point's horizontal weight.
+    /// </summary>
+    private float ColumnShare(int vertexIndex)
+    {
+        return Mathf.Lerp(1f, BendAmountX(vertexIndex), BendX);
+    }
+
+    /// <summary>
+    /// Bend term for one control point at the current smoothed velocity, before AnimationTick mixes
+    /// it with the animation progress.
+    /// </summary>
+    private float BendTerm(int vertexIndex)
+    {
+        // Points near BendY bend most, and points BendReach or more away get nothing. With BendY 0.5
+        // and the default reach and strength, a point of weight 0.5 gets 0.6 * 120 = 72 times the
+        // smoothed velocity, and a point of weight 1 gets 0.1 * 120 = 12 times.
+        float distance = Mathf.Abs(BendAmountY(vertexIndex) - BendY);
+        float rowBend = Mathf.Max(0, BendReach - distance) * BendStrength;
+        return rowBend * lerpVelocity * ColumnShare(vertexIndex);
+    }
+
+    /// <summary>
     /// Clears the velocity tracking, so the next tick starts the bend from rest.
     /// </summary>
     public void Reset()
@@ -146,26 +199,20 @@
     public override void AnimationTick(float t)
     {
         base.AnimationTick(t);
-        // Velocity is the change in progress since the last tick, smoothed with a 5% lerp, so the
-        // bend builds up and relaxes gradually.
+        // Velocity is the change in progress since the last tick, smoothed with a lerp by
+        // BendSmoothing, so the bend builds up and relaxes gradually.
         velocity = t - lastT;
         lastT = t;
-        lerpVelocity = Mathf.Lerp(lerpVelocity, velocity, 0.05f);
+        lerpVelocity = Mathf.Lerp(lerpVelocity, velocity, BendSmoothing);
 
         for (int i = 0; i < PageGraphic.Points.Length; i++)
         {
             Transform g = PageGraphic.Points[i];
             // Reset positions.
             g.position = initalPoints[i];
-            // Bend each point based on it's distance to the Y bend position.
-            float targetAmountY = BendAmountY(i);
-            // Points near BendY bend most. With BendY 0.5, a point of weight 0.5 gets 0.6 * 120 =
-            // 72 times the smoothed velocity, a point of weight 1 gets 0.1 * 120 = 12 times, and
-            // points 0.6 or more away get nothing.
-            targetAmountY -= BendY;
-            targetAmountY = (Mathf.Max(0, 0.6f - Mathf.Abs(targetAmountY)) * 120f) * lerpVelocity;   // Fade out far points from the bend position.
+            // Bend each point based on its row and column in the page.
             // Rotate points around the pivot axis.
-            float amount = targetAmountY * t;
+            float amount = BendTerm(i) * t;
             // Blends the bend angle toward plain progress by t itself, so the bend matters most
             // early and is gone by t = 1.
             amount = Mathf.Lerp(amount, t, t);
